When the clash detection feature goes off, for example because the user is no longer signed in, an open clash detection pane is hidden. When the feature comes back on, the pane stays closed and the user has to find and open it again, although they never closed it. A pane that was hidden only because the feature went off should reappear once the feature is on again, whether that happens through a direct enabling call or when a project document is opened or created. A pane the user closed, or one hidden for any other reason, must stay closed.

Today the feature state reaches the pane in one direction only. `SetIsFeatureEnabled` passes the value to the view model and then, if it is false, calls `HideIfShown`. With true nothing happens to the pane at all. The document handler does the same with `RevitRunTime.IsAuthenticated`. `HideIfShown` returns nothing, so the fact that a visible pane was just taken away is lost the moment it happens. That missing memory is the cause; the enabling side has nothing to act on.

The smallest useful memory is one boolean, `_reopenWhenEnabled`, set only when the feature going off really hid a visible pane. Showing the pane on every enabling call would be simpler, but it would force the pane on users who closed it themselves, and every opened project document would bring it back. Asking the view model for its previous state would not help either, because that state says nothing about whether the pane was on screen.

I want `HideIfShown` to keep its meaning, since it is internal and other code may call it to hide the pane for its own reasons. So the hiding moves into a private `HidePane` that reports whether it hid anything, and `HideIfShown` calls it and ignores the answer. Only the feature path in `SetIsFeatureEnabled` uses the answer to set the flag. It sets the flag and never clears it on the off side. That matters because the feature can be switched off repeatedly: the second time the pane is already hidden, `HidePane` gives false, and the earlier true has to survive.

Take an open pane and the calls false, false, true. Under the present lines the first call hides it, the second finds it hidden, and the third only updates the view model, so the pane ends closed. Under the new lines the first call hides it and sets the flag, the second leaves the flag alone, and the third shows the pane and clears the flag. Now take a pane the user has closed and the calls false, true. `HidePane` returns false, the flag stays false, and the pane ends closed both before and after.

The document handler repeats the body of `SetIsFeatureEnabled` with a different source for the value. If it kept its own copy, it would hide the pane without remembering it, and it would not reopen anything for a signed-in user. Delegating to `SetIsFeatureEnabled` with the same authentication value closes both gaps. The early return for family documents stays ahead of it, so opening a family neither hides nor reopens the pane.

Reopening has its own edge cases. The lookup yields null when there is no UI application; in that case I return with the flag still set, so the next enabling call can finish the job. If something else has already shown the pane, I skip `Show` and just clear the flag. The flag is cleared after `Show`, so if that call throws, the request is not lost. The view model is updated first, so the pane comes back with its feature already enabled. The program calls `SetIsFeatureEnabled` with both values from its application code; whether Revit accepts `Show` at the moment of the enabling call, in particular with no document open, still has to be checked in a running session.

Reopening needs the pane by its id as well, and the GUID literal already stands once at registration and once in the lookup. A third copy would be one more chance for them to drift apart, so the GUID becomes a single static field used for registration and by one private `FindPane`. The value itself stays the same, because Revit probably keeps the pane's saved layout under it.

The flag lives in memory only, so a pane hidden this way is not brought back after a restart of Revit, which I accept. Tests should pin down the two sequences above, a direct `HideIfShown` followed by enabling, which must leave the pane closed, and an enabling call made while no UI application is available followed by one when it is. The document path deserves the same off and on sequence, plus a family document in between that changes nothing. The summary comment has to mention the reopening too.

@@ -3,7 +3,8 @@
  * step with authentication. CreateDockablePane builds the one shared view model, wraps it in the
  * view and registers that view under a fixed pane id; HideIfShown looks the pane up again by the
  * same id. Document opened and created events and SetIsFeatureEnabled calls both push the enabled
- * state into the view model and hide the pane when the feature is off.
+ * state into the view model and hide the pane when the feature is off. A pane hidden that way is
+ * shown again once the feature is back on.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +19,11 @@
 {
   public static class ClashDetectionDockablePaneUtils
   {
+    private static readonly Guid PaneGuid = new("{94F00336-BE7E-4C90-BB57-C6BF278E9AD0}");
+
+    // Set when switching the feature off hid a visible pane, so a pane closed by the user stays closed.
+    private static bool _reopenWhenEnabled;
+
     public static ClashDetectionDockableViewModel ClashDetectionViewModel { get; private set; }
 
     public static void CreateDockablePane(UIControlledApplication uiControlApp)
@@ -30,7 +36,7 @@
 
       ClashDetectionViewModel = new ClashDetectionDockableViewModel(uiControlApp);
       ClashDetectionDockableView clashDetection = new(ClashDetectionViewModel);
-      DockablePaneId dockPaneId = new(new Guid("{94F00336-BE7E-4C90-BB57-C6BF278E9AD0}"));
+      DockablePaneId dockPaneId = new(PaneGuid);
       uiControlApp.RegisterDockablePane(dockPaneId, "Clash Detection", clashDetection);
     }
 
@@ -39,30 +45,47 @@
       if (ClashDetectionViewModel != null)
         ClashDetectionViewModel.SetIsFeatureEnabled(isEnabled);
 
-      if (!isEnabled)
-        HideIfShown();
+      if (isEnabled)
+        ReopenIfHiddenByFeature();
+      else if (HidePane())
+        _reopenWhenEnabled = true;
     }
 
-    internal static void HideIfShown()
+    // Hides the pane without marking it for reopening.
+    internal static void HideIfShown() => HidePane();
+
+    private static bool HidePane()
     {
-      DockablePaneId dpId = new(new Guid("{94F00336-BE7E-4C90-BB57-C6BF278E9AD0}"));
-      // With no UI application the lookup yields null and nothing is hidden.
-      DockablePane dockablePane = RevitRunTime.UiApp?.GetDockablePane(dpId);
-      if (dockablePane is not null && dockablePane.IsShown())
-        dockablePane.Hide();
+      DockablePane dockablePane = FindPane();
+      if (dockablePane is null || !dockablePane.IsShown()) return false;
+
+      dockablePane.Hide();
+      return true;
     }
+
+    private static void ReopenIfHiddenByFeature()
+    {
+      if (!_reopenWhenEnabled) return;
+
+      DockablePane dockablePane = FindPane();
+      // The reopening stays pending until the pane can be looked up.
+      if (dockablePane is null) return;
+
+      if (!dockablePane.IsShown())
+        dockablePane.Show();
+      _reopenWhenEnabled = false;
+    }
+
+    // With no UI application the lookup yields null.
+    private static DockablePane FindPane() =>
+      RevitRunTime.UiApp?.GetDockablePane(new DockablePaneId(PaneGuid));
 
     private static void ControlledApplication_DocumentOpened(object sender, RevitAPIPostDocEventArgs e)
     {
       // Family documents are skipped, as in the view model, which builds no clash model for them.
       if (e.Document.IsFamilyDocument) return;
 
-      bool isAuthenticated = RevitRunTime.IsAuthenticated;
-      if (ClashDetectionViewModel != null)
-        ClashDetectionViewModel.SetIsFeatureEnabled(isAuthenticated);
-      
-      if (!isAuthenticated)
-        HideIfShown();
+      SetIsFeatureEnabled(RevitRunTime.IsAuthenticated);
     }
   }
 }
